When a Lucky Dice request fails, the player gets the same "open game" error twice: once from the update itself and again from whoever asked for it. This happens when logging in again, loading the challenges, finishing a game and opening a game in progress. Each failed request should produce one alert in these flows. A reply that arrives without data should count as a failure there too: today the error can appear and the board still opens behind it. Other users of the public update methods must keep their current alerts and callback results.

The trouble starts with two layers that both believe they own the error message. UpdateChallengeInfo and UpdateChallenges each raise an AlertEvent when the response has an error or no data, and only then call the handler. Four of the handlers passed to them, the ones for login, cached loading, game over and LoadGame, look at the error again and raise an AlertEvent with the same title and message keys. Neither layer knows that the other has already spoken.

Take LoadGame with a response whose Error is set. Under the present lines UpdateChallengeInfo raises the alert, the handler sets IsLoading to false, sees error != null and raises a second, identical alert. I want the same input to set IsLoading to false and raise one alert. The board stays closed in both cases, so the only thing the player notices is that there is one message to dismiss instead of two.

The second input worth following is a response with a null Error and null Data while _luckyDiceChallengeDto is already set. The update method treats that as a failure and alerts, but it hands its handler a null error and the existing challenge. LoadGame's test, error != null || game == null, is then false, so it calls OpenLuckyDiceGame straight after the alert. The handler's arguments simply cannot express that nothing was received.

The quick remedy would be to delete the alerts in the four handlers and leave the shared methods to do the talking. That loses a case. If the game request succeeds but _luckyDiceChallengeDto is still null, the shared method sees a good response and says nothing; only the handler's game == null check tells the player. With the handler's alert gone, tapping into a game would end in silence.

Moving the missing-challenge check into UpdateChallengeInfo is no better. Its handler is optional, and it can be called purely to refresh data, as the login path does. The method does not assign _luckyDiceChallengeDto itself, so a refresh that runs before the challenge list has arrived would start complaining about a request that worked. Whether a missing challenge is a problem depends on what the caller is about to do, so that decision belongs with the caller.

So I separate fetching from telling the player. FetchChallengeInfo and FetchChallenges send the request, store the result, raise the property changes and report two things: the error and whether data was received. They show nothing. The public methods become thin wrappers that add the alert and the handler call, and the four internal flows use the fetch methods directly and decide once, with all the facts, whether to show the message.

The received flag is what makes the empty reply tractable. It is computed from the very condition the update methods branch on today, no error and non-null data, so success means exactly what it meant before. I keep passing the error alongside it because the public handlers are typed to take an Error, and the wrappers have to hand over the same value they hand over now.

For outside callers the contract has to hold. The Lucky Dice board view model calls UpdateChallenges with a handler and UpdateChallengeInfo with null, so both signatures stay, including the optional parameters. A failure there still raises the alert first and calls the handler afterwards, with the response's error and whatever _luckyDiceChallengeDto holds. If that view model's own handler also shows a message, it would probably still double up; that needs checking separately, and I leave it alone here.

Ordering inside the list request matters as well. Today the handler runs while IsUpdating is still true, then the flag is cleared, and only then does onComplete run. A caller that chains work in onComplete may rely on the flag being down by that point. I therefore keep onComplete as a parameter of FetchChallenges and invoke the new callback exactly where the handler call stands, instead of having the wrapper run both callbacks one after the other.

The login flow shifts slightly for the empty reply. With an existing challenge it currently shows the alert from UpdateChallenges and then goes on to UpdateChallengeInfo, which can fail in turn and add another alert. With the new condition it shows the message and stops. I think that is right: the reply carried nothing, and following an error with a second request for related data only gives it another chance to complain.

The unit-test switch needs care, because it is not applied evenly. The shared methods and the cached load stay quiet when AppConfig.IsUnitTest is set, while the login, game-over and LoadGame handlers alert regardless. I keep each of those choices at its own call site and leave the switch out of the small method that raises the alert. Folding it in would look tidier, but it would silence three flows that a test can observe today.

That unevenness also explains why the duplication is easy to miss. With IsUnitTest set, a failing LoadGame raises only the handler's alert, so counting alerts in that mode gives one both before and after. The more telling test there is the empty reply with a challenge already loaded: at present it raises no alert and opens the board, and afterwards it should raise one alert and leave the board closed.

I would pin a few more outcomes. A successful game response with no challenge loaded should still give one alert from LoadGame and from the game-over flow, since that is the case the simple deletion would lose. UpdateChallengeInfo called without a handler should stay silent on success even when the challenge is null. For UpdateChallenges, a test should check that the handler sees IsUpdating as true and onComplete sees it as false. Counting the real double alert needs the switch off.

There is one small difference in sequence that I accept. In LoadGame the first alert currently goes out before IsLoading is cleared; with a single alert raised by the caller, it comes after. That seems the better order, as the loading state is finished by the time the message appears. The texts themselves do not move: the shared method uses the same two localization keys that all the replaced blocks use, so no string has to be added or translated.

@@ -200,14 +200,10 @@
             // Update to catch any changes since cached.
             if (AreLuckyDiceChallengesLoaded)
             {
-                UpdateChallenges((error, game) =>
-                {
-                    if (error != null || game == null)
-                        DomainEvents.Raise(new AlertEvent
-                        {
-                            Title = LocalizationManager.GetString("OpenGameErrorTitle"),
-                            Message = LocalizationManager.GetString("OpenGameErrorMessage")
-                        });
+                FetchChallenges((error, received) =>
+                {
+                    if (!received || _luckyDiceChallengeDto == null)
+                        ShowOpenGameError();
                     else
                         UpdateChallengeInfo();
                 });
@@ -247,27 +243,44 @@
     /// </summary>
     public void UpdateChallengeInfo(Action<Error, BossChallengeDto> handler = null)
     {
+        FetchChallengeInfo((error, received) =>
+        {
+            if (!received && !AppConfig.IsUnitTest)
+                ShowOpenGameError();
+
+            if (handler != null) handler(error, _luckyDiceChallengeDto);
+        });
+    }
+
+    /// <summary>
+    /// Tells the player that the game could not be opened.
+    /// </summary>
+    private void ShowOpenGameError()
+    {
+        DomainEvents.Raise(new AlertEvent
+        {
+            Title = LocalizationManager.GetString("OpenGameErrorTitle"),
+            Message = LocalizationManager.GetString("OpenGameErrorMessage")
+        });
+    }
+
+    /// <summary>
+    /// Requests the current Lucky Dice game. Shows no alert, the caller decides how to report a failure.
+    /// </summary>
+    /// <param name="onFetched">Gets the error of the request, and whether any data was received.</param>
+    private void FetchChallengeInfo(Action<Error, bool> onFetched)
+    {
         NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
             .GetLuckyDiceChallenge(response =>
                 {
-                    if (response.Error == null && response.Data != null)
+                    bool received = response.Error == null && response.Data != null;
+                    if (received)
                     {
                         _game = response.Data.Game;
                         RaisePropertyChanged("LuckyDiceChallengeDto");
                         RaisePropertyChanged("LuckyDiceInfo");
                     }
-                    else if (!AppConfig.IsUnitTest)
-                    {
-                        DomainEvents.Raise(new AlertEvent
-                                               {
-                                                   Title = LocalizationManager.GetString("OpenGameErrorTitle"),
-                                                   Message = LocalizationManager.GetString("OpenGameErrorMessage")
-                                               });
-                    }
-                    if (handler != null)
-                    {
-                        handler(response.Error, _luckyDiceChallengeDto);
-                    }
+                    onFetched(response.Error, received);
                 }, BossChallengeKey);
         NetworkService.QueueNetworkRequest(request);
     }
@@ -288,18 +301,11 @@
             }
         });
 
-        UpdateChallenges((error, game) =>
-        {
-            if (error != null || game == null)
-            {
-                if (!AppConfig.IsUnitTest)
-                {
-                    DomainEvents.Raise(new AlertEvent
-                    {
-                        Title = LocalizationManager.GetString("OpenGameErrorTitle"),
-                        Message = LocalizationManager.GetString("OpenGameErrorMessage")
-                    });
-                }
+        FetchChallenges((error, received) =>
+        {
+            if ((!received || _luckyDiceChallengeDto == null) && !AppConfig.IsUnitTest)
+            {
+                ShowOpenGameError();
             }
         });
     }
@@ -310,12 +316,29 @@
     /// </summary>
     /// <param name="handler">Callback handler to call on completion of the request.</param>
     public void UpdateChallenges(Action<Error, BossChallengeDto> handler, Action onComplete = null)
+    {
+        FetchChallenges((error, received) =>
+        {
+            if (!received && !AppConfig.IsUnitTest)
+                ShowOpenGameError();
+
+            if (handler != null) handler(error, _luckyDiceChallengeDto);
+        }, onComplete);
+    }
+
+    /// <summary>
+    /// Requests all the Lucky Dice challenges. Shows no alert, the caller decides how to report a failure.
+    /// </summary>
+    /// <param name="onFetched">Gets the error of the request, and whether any data was received.</param>
+    /// <param name="onComplete">Called last, once IsUpdating is false again.</param>
+    private void FetchChallenges(Action<Error, bool> onFetched, Action onComplete = null)
     {
         IsUpdating = true;
         NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
             .GetLuckyDiceChallenges(response =>
             {
-                if (response.Error == null && response.Data != null)
+                bool received = response.Error == null && response.Data != null;
+                if (received)
                 {
                     _luckyDice.Clear();
                     foreach (var boss in response.Data.BossChallenges)
@@ -334,19 +357,8 @@
                     RaisePropertyChanged("LuckyDiceInfo");
                     AreLuckyDiceChallengesLoaded = true;
                 }
-                else if (!AppConfig.IsUnitTest)
-                {
-                    DomainEvents.Raise(new AlertEvent
-                    {
-                        Title = LocalizationManager.GetString("OpenGameErrorTitle"),
-                        Message = LocalizationManager.GetString("OpenGameErrorMessage")
-                    });
-                }
-
-                if (handler != null)
-                {
-                    handler(response.Error, _luckyDiceChallengeDto);
-                }
+
+                onFetched(response.Error, received);
 
                 IsUpdating = false;
                 if (onComplete != null) onComplete();                
@@ -359,16 +371,12 @@
         //Update the Lucky Dice Handler.
         if(evt != null)
         {
-            UpdateChallengeInfo((error, game) =>
+            FetchChallengeInfo((error, received) =>
             {
                 //If we error. Show an error dialog.
-                if (error != null || game == null)
-                {
-                    DomainEvents.Raise(new AlertEvent
-                    {
-                        Title = LocalizationManager.GetString("OpenGameErrorTitle"),
-                        Message = LocalizationManager.GetString("OpenGameErrorMessage")
-                    });
+                if (!received || _luckyDiceChallengeDto == null)
+                {
+                    ShowOpenGameError();
                 }
             });
 
@@ -666,16 +674,12 @@
             IsLoading = true;
             DomainEvents.Raise<FullscreenTransitionEvent>(new FullscreenTransitionEvent(FullscreenTransitionState.In));
 
-            UpdateChallengeInfo((error, game) =>
+            FetchChallengeInfo((error, received) =>
             {
                 IsLoading = false;
-                if (error != null || game == null)
-                {
-                    DomainEvents.Raise(new AlertEvent
-                    {
-                        Title = LocalizationManager.GetString("OpenGameErrorTitle"),
-                        Message = LocalizationManager.GetString("OpenGameErrorMessage")
-                    });
+                if (!received || _luckyDiceChallengeDto == null)
+                {
+                    ShowOpenGameError();
                 }
                 else
                 {
